StandardDeviation always treats the values it receives as a sample and divides the squared deviations by the count minus one. When a chart already holds every value there is, such as all the months of a closed year, that overstates the spread, and a series with only one valid value gets no result at all. Let calling code set `population` on the calculator, in the way it sets `scale`, to get the population standard deviation, with a single valid value then giving a deviation of zero. Code that does not set it must keep today's results.

The calculator has one definition of standard deviation built in. It counts the valid values, returns null when there are one or fewer, and otherwise takes the square root of the squared deviations divided by valuesLength - 1, times the scale. That divisor is right when the values are drawn from something larger, because the mean is estimated from the same values and costs one degree of freedom. It is wrong when the values are the whole of what is being described, and nothing on the class lets a caller say so.

The scale cannot make up for this properly. The ratio between the two definitions is the square root of (n - 1) / n, so it depends on how many valid values a series has. For two values it is about 0.707, for twelve about 0.957. A caller would have to count the valid entries of each list, leaving out the undefined and NaN ones just as the calculator does, and compute a different scale for each series. Even then a list with one valid value would still come back as null, since the count check runs before the scale is used. The choice has to live inside the calculation.

I want a setting on the existing class, not a second calculator. The filtering, the mean, the sum of squares and the building of the result are the same under both definitions; only the divisor and the minimum count differ. A sibling class would repeat everything else for the sake of one number. A constructor argument is possible too, but the builder's CreateStandardDeviation makes the object with new StandardDeviation, and scale is already a property, so a second property fits the way the class is configured. I make it a nullable boolean that ignores undefined, so that an option nobody filled in can be passed straight through and leaves the default standing.

The count check and the divisor are really one rule written twice. The comment above the check says as much: two values are needed because the divisor is the count minus one. If I added a flag and branched in both places, the two could drift apart. So I put the divisor in a small private method that returns the count for a population and the count minus one for a sample, compute it once, and return null when it is zero or less. For a sample that is the same condition as a count of one or less. For a population it only rejects an empty list.

Take the values 2 and 4 with a scale of 1. The mean is 3 and the squared deviations sum to 2. Today the result is the square root of 2 / 1, about 1.414, and it stays so when population is left alone or set to false. With population set to true the divisor is 2, and the result is the square root of 2 / 2, exactly 1. A scale of 2 doubles either figure, giving about 2.828 and 2, because the multiplication still comes last.

The other telling input is a list whose only valid value is 5. Today the count is 1 and the method returns null. As a sample that remains the answer, since the divisor is 0 and the spread of one observation is unknown. As a population the divisor is 1, the mean is 5, the squared deviations sum to 0 and the deviation is 0. That is a real answer and not a missing one: a population of one value has no spread. Code that sets the flag should expect a result with zero deviation there where it used to get null. An empty list, or one with no valid entries, gives null in both modes.

The default matters most for compatibility. The constructor sets the flag to false, so the object the builder makes from an IErrorBarOption behaves as it does now until something sets the property. Offering the choice to chart authors probably needs a matching field on that option and a line in the builder, which is separate work. The Aggregate.StandardDeviation case in the analytics code probably does its own arithmetic; if so it is unaffected, but that is worth checking before the two are described together in any documentation.

Two comments would become false and have to change as well. The header says the class computes a sample standard deviation, and the worked example beside the square root gives only the sample figure. I extend the example to show both results for 2 and 4, since that is the quickest way for a reader to see what the flag does.

Tests should pin the default first: 2 and 4 give about 1.414 with the property untouched, set to null and set to false, and a single value gives null. With the property true, 2 and 4 give 1, a single 5 gives a deviation of 0 around a centre of 5, and an empty list still gives null. One more case should combine the flag with a scale other than 1, and another should put a NaN among the values, to show that the divisor counts only the valid ones.

@@ -1,6 +1,8 @@
 /*
- * Computes one sample standard deviation from the valid entries of a list and multiplies it by a
- * non-negative scale, which is 1 by default. That single result is repeated for every valid input
+ * Computes one standard deviation from the valid entries of a list and multiplies it by a
+ * non-negative scale, which is 1 by default. The entries are taken as a sample unless the
+ * calculator is told that they are the whole population; the two differ in the divisor and in how
+ * many valid entries are needed. That single result is repeated for every valid input
  * position, with the mean passed as the centre value. Missing or NaN positions get an illegal
  * marker instead.
  */
@@ -12,9 +14,11 @@
     public class StandardDeviation : IVariabilityCalculator
     {
         private double _scale;
+        private bool _population;
 
         public StandardDeviation() {
             this._scale = 1;
+            this._population = false;
         }
 
         public bool _replaceJoin() {
@@ -33,6 +37,28 @@
             }
         }
 
+        // True when the values are everything there is to describe, false when they are a sample
+        // drawn from something larger. An undefined value leaves the current setting as it is.
+        public bool? population
+        {
+            set
+            {
+                if (value.HasValue) {
+                    this._population = value.Value;
+                }
+            }
+        }
+
+        // The number that the sum of squared deviations is divided by. A sample loses one because
+        // its mean is estimated from the same values; a whole population does not. A result of zero
+        // or less means that there are too few values for a deviation.
+        private int _divisor(int count) {
+            if (this._population) {
+                return count;
+            }
+            return count - 1;
+        }
+
         public List<IVariability> _calculate(List<double?> samples) {
             //remove undefined or NaN
             List<double?> arr = ArrayExtension.filter(samples, a =>
@@ -44,12 +70,15 @@
                 return false;
             });
 
-            // At least two valid samples are needed because the divisor below is the count minus
-            // one.
-            if (arr == null || arr.Count <= 1)
+            if (arr == null)
                 return null;
 
             int valuesLength = arr.Count;
+            int divisor = this._divisor(valuesLength);
+
+            // A sample needs at least two valid values, a whole population at least one.
+            if (divisor <= 0)
+                return null;
 
             System.Func<double?, double?, double?> average = (a, b) =>
             {
@@ -67,9 +96,10 @@
                 return a + m * m;
             }, 0);
 
-            // Values 2 and 4 give a mean of 3 and squared deviations summing to 2, so sqrt(2/1) is
-            // about 1.414 before scaling.
-            double variability = Math.sqrt(sum.Value / (valuesLength - 1)) * this._scale;
+            // Values 2 and 4 give a mean of 3 and squared deviations summing to 2. Before scaling,
+            // that is sqrt(2/1), about 1.414, for a sample and sqrt(2/2), exactly 1, for a whole
+            // population.
+            double variability = Math.sqrt(sum.Value / divisor) * this._scale;
 
             List<IVariability> composeds = new List<IVariability>();
             // This loops over the original samples rather than the filtered list, so each output
